When the frame receives a select-from-list event, it has to index the choice list itself to show the preselected entry. The default index is never checked against the list, and the list may be null, so that lookup can throw. The event should offer a safe way to get the default choice's text, with no text when the index does not fit.

SelectFromListEvent stores the label, the choice list and the default index exactly as given. Its constructor summary states that nothing is validated: the list may be null and defaultChoice is not checked against the list's bounds. Any receiver that wants the text of the preselected entry has to index ChoiceCollection with DefaultChoice on its own. With choices "A" and "B" and a default of 2, that throws ArgumentOutOfRangeException. With a null list it throws NullReferenceException. Every consumer would need to repeat the same bounds check.

I do not want to add validation to the constructor. That would change which inputs are accepted, and the built-in select-from-list method passes its stored fields straight through, which probably includes an unset default. Validation would also do nothing for instances that arrive through data contract deserialization, because that bypasses the constructor. A computed, read-only property works in both cases: it is evaluated on the instance as it is at the moment of the call.

The property carries no DataMember attribute, so the serialized contract is unchanged. Under DataContract serialization only marked members travel, and the new property is derived from members that already do. It returns null in three cases: the list is null, DefaultChoice is negative, or DefaultChoice is at or beyond Count. Otherwise it returns the entry at that index. The constructor comment stays accurate about the missing validation, and I extend it to point readers to the safe accessor.

Examples with choices "A" and "B": a default of 1 gives "B". Defaults of 2 or -1 give null, where indexing by hand throws today. With a null list and a default of 0, the property gives null instead of a NullReferenceException. A null entry inside the list is returned as null, which matches what direct indexing returns. Tests should cover an in-range index, both out-of-range sides, a null list, and an instance whose DefaultChoice is changed after construction.

@@ -441,6 +441,7 @@
         /// <summary>
         /// Nothing is validated here. The label or list may be null, and defaultChoice is not
         /// checked against the list's bounds. The list reference is stored, not copied.
+        /// Use <see cref="DefaultChoiceText"/> to read the default entry without indexing the list.
         /// </summary>
         public SelectFromListEvent(string label, List<string> choiceCollection, int defaultChoice)
         {
@@ -466,6 +467,23 @@
         /// </summary>
         [DataMember]
         public int DefaultChoice { get; set; }
+
+        /// <summary>
+        /// Gets the text of the default choice, or null when the choice collection is null or
+        /// <see cref="DefaultChoice"/> lies outside its bounds. This value is computed and not serialized.
+        /// </summary>
+        public string DefaultChoiceText
+        {
+            get
+            {
+                if (ChoiceCollection == null || DefaultChoice < 0 || DefaultChoice >= ChoiceCollection.Count)
+                {
+                    return null;
+                }
+
+                return ChoiceCollection[DefaultChoice];
+            }
+        }
     }
 
     /// <summary>
